When the chase bike enemy is killed, leaves, or has its provoke cut short, the effects it started keep playing. The energy absorption effects stay on its body, an older drain warning can linger on the player, and the appear effect is never ended early. The step meant to stop all effects does nothing.

Wanted: once the enemy is stopped, all three kinds fade out or vanish promptly. A provoke that finishes, normally or not, clears its absorption and warning effects too. Energy trails already in flight stay as they are, and other enemies must keep their effects.

The starting point is `stopAllEffects`, which has an empty body. Its name promises that whatever the enemy has on screen is ended, yet calling it changes nothing. Any path that relies on it, such as a death or an exit, therefore leaves every running effect to finish by itself. What I need is real content for that method, and enough bookkeeping behind it to know which effects are still alive.

The bookkeeping is the first obstacle. There are two fields, `m_reduceEnergyEffect00` for the warning on the player and `m_reduceEnergyEffect01` for the absorption effect on the enemy, and each holds a single object. Both creating methods assign straight over the previous value. The absorption one is documented as being called repeatedly during the provoke, so after the second call the first instance can no longer be reached from here. Filling in `stopAllEffects` against those fields would only ever catch the most recent effect.

The existing `stopReduceEnergyAbsorptionEffect` looks like the obvious thing to call, but it is wrong for the job. It never touches `m_reduceEnergyEffect01`. It destroys `m_ReduceEnergy01Org`, the original that the creating method instantiates from, and then sets it to null. The visible instances would keep playing, while every later create would return at its null guard. The original is shared by all enemies of this type, so stopping one enemy would silence the effect for the others as well.

The appear effect has a simpler gap. `ActionAppear` instantiates it into a local variable, parents it to the enemy and forgets it. If the enemy is stopped while that effect is still playing, nothing holds a reference that could end it. Turning the local into a field, `m_inEffect`, is enough, because there is only one per enemy.

For the two repeating effects I use a list each. A single list for everything would be shorter, but the effects do not end in the same way or at the same moment. The absorption effects belong on the enemy and should fade. The player warnings are already destroyed outright when the drain finishes, and I see no reason to alter that manner. Separate lists also let the end of a provoke clear its own two kinds without naming the appear effect.

For fading I reuse `EffectStop`, which the class already has. It sets `m_EffStop` on the `Eff_EnemyEffFade` scripts it finds beneath the effect. On its own that is not quite sufficient: an effect with no such script would simply carry on. I therefore wrap it in `fadeOutEffect`, which asks for the fade and also schedules `Destroy` after `EFFECT_FADE_OUT_TIME`, one second. Whether the fade script finishes within that second still has to be checked against the assets; if it takes longer, the constant is the one value to raise.

I considered attaching `cChaseAutoKill` to the absorption effects, as the player warning does. That would bound their life, but it would also cut effects short during a healthy provoke, and it would not react to the enemy dying. The need is to end them on an event, so remembering the instances fits better than giving them a timer at birth.

Take the absorption effects with concrete numbers. Suppose three have been spawned and all are still playing when the enemy dies. Today the field refers to the third, the first two are unreachable, and `stopAllEffects` does nothing, so all three continue on the defeated bike. With the lists, `stopAllEffects` walks the three entries, asks each to fade, schedules each for destruction one second later and empties the list.

The player warning shows the same fault on a smaller scale. Its auto-kill time is 1.0 second. Say one warning is created at time 0, another at 0.5, and the provoke is over at 0.7. Today `destroyEnegyPlayerEffect` removes only the second, and the first stays on the player until 1.0, although nothing is draining any more. With the list both are destroyed at 0.7. If the end comes at 1.2 instead, the first has already been killed, its entry compares equal to null, and the loop skips it.

That null comparison matters in the creating methods too. Effects may well end by themselves while the provoke runs, and their entries would pile up as dead references. Before each new instance is stored, `RemoveAll` drops those that compare equal to null. Since the lists are typed as `GameObject`, the comparison uses Unity's own equality, which treats a destroyed object as null. Both lists therefore stay about as long as the number of effects really alive.

`stopAllEffects` has to tolerate being called again and again, because the stopped state is polled every frame. Each part is written to forget what it has ended: `m_inEffect` becomes null and both lists are cleared. A second call hands null to `fadeOutEffect`, which returns, and then loops over two empty lists. The repetition also helps, because an effect spawned late in the frame in which the enemy stops is picked up by the next call.

The end of a provoke needs its own clean-up, since the enemy may be perfectly alive at that point. I put it at the tail of `actionReduceEnergy`, which already destroys the player effect once its loop is over. That tail should be reached whether the provoke ran its course or was cut short, because the loop presumably waits on the same finished signal in each case. Calling `stopReduceEnergyAbsorptionEffect` there avoids repeating the call at each separate exit. It does mean that a normal finish now fades the absorption effects instead of letting them run out, which is intended.

I leave the homing energy trails alone. Each of them carries a share of the energy taken from the player, so destroying them midway could change how much is actually drained, and that is a gameplay matter rather than a visual one. Nothing that other classes use is affected either: the bullets and `cChaseEnemy068` work through members such as `SetHitThrowBomb`, `PlayAudio`, `SetAnimationParameter` and the public timing values, while everything touched here is private.

A test should pin down a few things. After several absorption effects are created and the enemy is stopped, each should have its fade requested and be gone after a second, and a repeated stop should do nothing further. Two live player warnings should both vanish when the drain ends. Most important, `m_ReduceEnergy01Org` must still be set after one enemy is stopped, so that a second enemy can still create its absorption effect. Killing an enemy while the appear effect is playing covers the remaining case.

@@ -46,8 +46,23 @@
 	public Animator[]				m_Anims	 = null;
     public cChaseEnemy068			m_Enemy			 = null;
 
-	private GameObject m_reduceEnergyEffect00 = null;
-	private GameObject m_reduceEnergyEffect01 = null;
+	/// <summary>
+	/// Seconds between asking an effect to fade out and destroying it.
+	/// </summary>
+	private const float EFFECT_FADE_OUT_TIME = 1.0f;
+
+	/// <summary>
+	/// In-effect spawned by ActionAppear, kept so that stopAllEffects can end it early.
+	/// </summary>
+	private GameObject m_inEffect = null;
+	/// <summary>
+	/// Drain warnings on the player; a new one can start while an older one is still alive.
+	/// </summary>
+	private List<GameObject> m_reduceEnergyPlayerEffects = new List<GameObject>();
+	/// <summary>
+	/// Absorption effects on the enemy, spawned repeatedly while it provokes.
+	/// </summary>
+	private List<GameObject> m_reduceEnergyAbsorptionEffects = new List<GameObject>();
 
 	/// <summary>
 	/// Cleared while the throw and provoke motions run and set back on their normal and freeze
@@ -393,7 +408,28 @@
         m_MakeMap.AddBullets(bullet_0681);
     }
 
+    /// <summary>
+    /// Asks the effect to fade out and destroys it after EFFECT_FADE_OUT_TIME, so an effect
+    /// without a fade script is removed as well.
+    /// </summary>
+    private void fadeOutEffect(GameObject effect) {
+        if (effect == null) {
+            return;
+        }
+
+        EffectStop(effect);
+        Destroy(effect, EFFECT_FADE_OUT_TIME);
+    }
+
+    /// <summary>
+    /// Ends every effect this enemy still has running. Update calls it each frame once the enemy
+    /// is stopped, so each step forgets what it has ended and a repeated call does nothing.
+    /// </summary>
     private void stopAllEffects() {
+        fadeOutEffect(m_inEffect);
+        m_inEffect = null;
+        stopReduceEnergyAbsorptionEffect();
+        destroyEnegyPlayerEffect();
     }
 
     /// <summary>
@@ -486,7 +522,7 @@
 
     /// <summary>
     /// Spawned on the enemy, parented to it, scaled to 0.6 and raised by 1; called repeatedly
-    /// during the provoke, and the field keeps only the latest instance.
+    /// during the provoke, and every instance is kept for stopReduceEnergyAbsorptionEffect.
     /// </summary>
     private void createReduceEnergyAbsorptionEffect() {
         if (m_ReduceEnergy01Org == null) {
@@ -495,25 +531,31 @@
 
         Transform transform = this.transform ;
 
-        m_reduceEnergyEffect01 = (GameObject)Instantiate(m_ReduceEnergy01Org, transform.position, transform.rotation);
-        m_reduceEnergyEffect01.transform.parent = transform;
+        GameObject effect = (GameObject)Instantiate(m_ReduceEnergy01Org, transform.position, transform.rotation);
+        effect.transform.parent = transform;
         float scale = 0.6f;
-        m_reduceEnergyEffect01.transform.localScale = new Vector3(scale, scale, scale);
-        m_reduceEnergyEffect01.transform.localPosition += new Vector3(0.0f, 1.0f, 0.0f);
-    }
-
+        effect.transform.localScale = new Vector3(scale, scale, scale);
+        effect.transform.localPosition += new Vector3(0.0f, 1.0f, 0.0f);
+
+        // Instances that have already ended by themselves are dropped first.
+        m_reduceEnergyAbsorptionEffects.RemoveAll(e => e == null);
+        m_reduceEnergyAbsorptionEffects.Add(effect);
+    }
+
+    /// <summary>
+    /// Fades out every absorption effect of this enemy. The original is shared by all instances
+    /// and is left alone.
+    /// </summary>
     private void stopReduceEnergyAbsorptionEffect() {
-        if (m_ReduceEnergy01Org == null) {
-            return;
-        }
-
-        Destroy(m_ReduceEnergy01Org);
-        m_ReduceEnergy01Org = null;
+        foreach (GameObject effect in m_reduceEnergyAbsorptionEffects) {
+            fadeOutEffect(effect);
+        }
+        m_reduceEnergyAbsorptionEffects.Clear();
     }
 
     /// <summary>
     /// Attached to the player at local (0, 1, -0.25) and removed after 1 second by cChaseAutoKill;
-    /// the field keeps the latest instance for destroyEnegyPlayerEffect.
+    /// every instance is kept for destroyEnegyPlayerEffect.
     /// </summary>
     private void createReduceEnergyPlayerEffect() {
         if (m_ReduceEnergy00Org == null) {
@@ -522,24 +564,27 @@
 
         Transform transform = m_MakeMap.GetPlayer().transform;
 
-        m_reduceEnergyEffect00 = (GameObject)Instantiate(m_ReduceEnergy00Org, transform.position, transform.rotation);
-        m_reduceEnergyEffect00.transform.parent = transform;
-        m_reduceEnergyEffect00.transform.localPosition = new Vector3(0.0f, 1.0f, -0.25f);
-
-        cChaseAutoKill autokill = m_reduceEnergyEffect00.AddComponent<cChaseAutoKill>();
+        GameObject effect = (GameObject)Instantiate(m_ReduceEnergy00Org, transform.position, transform.rotation);
+        effect.transform.parent = transform;
+        effect.transform.localPosition = new Vector3(0.0f, 1.0f, -0.25f);
+
+        cChaseAutoKill autokill = effect.AddComponent<cChaseAutoKill>();
         autokill.m_KillTime = 1.0f;
-    }
-
-    /// <summary>
-    /// Destroys only the latest player effect; earlier ones end through their auto-kill.
+
+        m_reduceEnergyPlayerEffects.RemoveAll(e => e == null);
+        m_reduceEnergyPlayerEffects.Add(effect);
+    }
+
+    /// <summary>
+    /// Destroys every player effect still alive; those ended by their auto-kill are skipped.
     /// </summary>
     private void destroyEnegyPlayerEffect() {
-        if (m_reduceEnergyEffect00 == null) {
-            return;
-        }
-
-        Destroy(m_reduceEnergyEffect00);
-        m_reduceEnergyEffect00 = null;
+        foreach (GameObject effect in m_reduceEnergyPlayerEffects) {
+            if (effect != null) {
+                Destroy(effect);
+            }
+        }
+        m_reduceEnergyPlayerEffects.Clear();
     }
 
     /// <summary>
@@ -714,7 +759,8 @@
             yield return 0;
         }
 
-        // Only the latest player effect is destroyed here; older ones have their own auto-kill.
+        // The provoke is over, normally or not, so its effects on both sides are ended here.
+        stopReduceEnergyAbsorptionEffect();
         destroyEnegyPlayerEffect();
     }
 
@@ -736,8 +782,8 @@
         yield return 0 ;
         
         // インエフェクト再生
-        GameObject obj = (GameObject)Instantiate(m_InEffect00Org, gameObject.transform.position, gameObject.transform.rotation);
-        obj.transform.parent = gameObject.transform;
+        m_inEffect = (GameObject)Instantiate(m_InEffect00Org, gameObject.transform.position, gameObject.transform.rotation);
+        m_inEffect.transform.parent = gameObject.transform;
     }
 
     /// <summary>
